While a sign-in waits for the browser, requests on the loopback port that are not really the callback can be mistaken for it. A path that only begins like the callback, a method other than GET, or a request cut off partway through its first line is all read as the browser's answer and can end the sign-in. A request carrying a body can also hold the wait up. Such requests should count as strays: a 404 for the first and third, a 405 naming GET for the second, while the sign-in keeps waiting. Genuine callbacks must work as they do today.

The wait for the browser rests on one decision: is this request the callback or a stray? Today it is made from a single string. ReadTargetAsync hands back the second field of the first line, and the loop treats the request as the callback when that string starts with "/callback". Anything that passes goes on to the query, and nothing after that point sends it back to the strays as far as these lines show; I have to assume the later checks throw.

That makes a wrong yes expensive and a wrong no cheap. A stray costs one of the MaxStrays answers and the loop continues. A request wrongly taken for the callback most likely ends the sign-in, and the settings window, which simply awaits WaitAsync for the key, gets an exception instead. So the decision ought to be exact about what it accepts.

The first looseness is the prefix. "/callbacks?x=1" and "/callback-old" both start with "/callback", so both pass. The address given to the sign-in page in Bind ends in exactly "/callback", so the only path worth accepting is that one, followed by nothing or by a query. I compare the part of the target before the question mark for equality, and I let Bind and the comparison share one constant so they cannot drift apart.

The second is the method. The first field of the request line is thrown away, so a HEAD or POST to the callback path is handled like the browser's own GET. A HEAD that some tool sends to probe the address would have its query read as the answer. The browser follows the redirect with GET, so I keep the method beside the target and ask for GET on that path.

The third is a request that never finished its first line. The loop stops on a zero read, and the text is split at the line break whether or not there is one. Take a peer that sends "GET /callback?code=abc" and closes. Split at the line break gives the whole text as one element, splitting at spaces gives two fields, and the target is "/callback?code=abc". It passes as the callback with no state in its query, so the sign-in probably fails its state check over half a request.

With the new parsing, the same input has no line break, ParseRequestLine returns null, and the loop counts one stray, answers 404 and accepts the next connection. The same rule covers a first line longer than the 16 * 1024 byte buffer: today its target is whatever fitted, cut at an arbitrary character; afterwards it is a stray, which is what the comment on MaxRequestBytes already intends.

I deliberately ask for a complete request line and not for complete headers. Requiring the blank line would be simpler to explain, but it would refuse something that works today: a genuine callback whose headers overflow the buffer. Loopback addresses can collect cookies from other local programs, so long headers are not far-fetched. When the buffer fills after a finished first line, everything the sign-in needs is there, so it is still accepted. The comment on the limit has to say this, since "what doesn't fit is not ours" is too broad.

The fourth problem sits in the end-of-headers test. It looks only at the last four bytes taken. If a body arrives in the same read as the headers, those four bytes end in body, and unless they happen to match the blank line the test is false. For "POST /callback HTTP/1.1", a Content-Length of 3, the blank line and then "a=b", the tail holds "a=b", so the loop goes back to ReadAsync and waits for a peer that has nothing more to say. It is released only when that peer closes or its connection fails, another connection comes in and cancels the read, the caller cancels, or the whole wait runs out.

I search for the blank line in the newly read bytes instead, starting up to three bytes before them. The overlap matters because the four bytes may straddle two reads: if one read ends with "\r\n\r" and the next begins with "\n", a search of only the new part misses it. Three bytes is the most of the marker that can already be in hand, and Math.Max keeps the start at zero on the first read. With that, the POST above stops reading at once and is answered.

For the answer to a wrong method I prefer 405 over the plain 404. The path does exist, only the method is wrong, and HTTP has a status for that. It also requires an Allow header, so AnswerAsync writes one for that status and for no other; Reason gains the matching phrase, because otherwise the status line would read "405 Status". The other answers keep their headers and texts as they stand.

An alternative would be to leave the reader alone and add conditions in the loop, but the loop no longer has the method or any knowledge of whether the line was complete. Returning null for a bad method from the reader would fit the present shape, yet it would lose the difference between 404 and 405. A small record with the method and the target carries just enough, and ParseQuery can still be handed the target exactly as before.

Both kinds of refusal share the present counter. A separate allowance for wrong methods would let a confused client keep the loop busy for longer, and the existing comment about twenty answered strays stays true if everything counts together. The cancelled or failed read keeps returning null, so an idle connection that is overtaken by the next one is still a stray with a 404.

What I leave as it is: a first line with fewer than two fields is still no request, and I do not start demanding a protocol version as a third field, because nothing here needs it. The summary on WaitAsync does need changing, since it promises a 404 for every stray, and that stops being true once 405 exists.

Tests should start a sign-in with a harmless browser action and talk to EndPoint over a raw socket. I would send "/callbacks", a HEAD and a POST with a body on the right path, and an unfinished first line, each followed by a proper callback, and check the status of each stray and that the proper one is still answered with 200. One more should split the blank line across two writes, and one should send a callback with headers larger than the buffer. The POST case should also check that its 405, with Allow: GET, arrives while the client keeps its connection open and no other connects.

@@ -58,8 +58,17 @@
     private const int MaxStrays = 20;
 
     // Enough for a request line, its headers and the few hundred bytes any browser sends;
-    // what doesn't fit is not ours.
+    // a request line that doesn't fit is not ours, and headers that don't fit are left unread.
     private const int MaxRequestBytes = 16 * 1024;
+
+    // Where the browser is sent back to. The path must be exactly this, with or without a query.
+    private const string CallbackPath = "/callback";
+
+    // The method a browser follows the redirect with; no other brings the sign-in's answer.
+    private const string CallbackMethod = "GET";
+
+    // The blank line that closes a request's headers, with the end of the line before it.
+    private static readonly byte[] HeadersEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
 
     private readonly HttpClient _http;
     private readonly Uri _exchange;
@@ -123,7 +132,7 @@
         _listener.Start();
         var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         EndPoint = new IPEndPoint(IPAddress.Loopback, port);
-        AuthUrl = Pkce.AuthUrl("http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + "/callback",
+        AuthUrl = Pkce.AuthUrl("http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + CallbackPath,
             Pkce.Challenge(Verifier), State);
     }
 
@@ -132,7 +141,9 @@
 
     /// <summary>
     /// Waits for the browser to come back, then trades the code for the key. Stray loopback
-    /// requests on the port are answered with a 404 and otherwise ignored, up to <see cref="MaxStrays"/>.
+    /// requests on the port are answered with a 404, and so are ones cut off before their request
+    /// line is complete. The callback's path asked for by any method but GET is answered with a
+    /// 405. All of these are otherwise ignored, up to <see cref="MaxStrays"/> together.
     /// </summary>
     public async Task<string> WaitAsync(CancellationToken ct = default)
     {
@@ -180,7 +191,7 @@
                 // A failed, cut-off or timed-out read gives null and counts as a stray, as does one
                 // still idle when the next connection arrives. After a timeout the next accept throws.
                 using var readCts = CancellationTokenSource.CreateLinkedTokenSource(waitCt);
-                var read = ReadTargetAsync(client, readCts.Token);
+                var read = ReadRequestAsync(client, readCts.Token);
                 nextAccept = listener.AcceptTcpClientAsync(waitCt).AsTask();
                 // Once a code has come, the listener stops under this accept; its failure is seen here.
                 _ = nextAccept.ContinueWith(accept => accept.Exception, TaskContinuationOptions.OnlyOnFaulted);
@@ -188,8 +199,8 @@
                 {
                     readCts.Cancel();
                 }
-                var target = await read.ConfigureAwait(false);
-                if (target is null || !target.StartsWith("/callback", StringComparison.Ordinal))
+                var request = await read.ConfigureAwait(false);
+                if (request is null || !request.IsCallback)
                 {
                     // Twenty strays are answered, and the twenty-first ends the sign-in.
                     if (++strays > MaxStrays)
@@ -197,11 +208,20 @@
                         throw new InvalidOperationException("The OpenRouter sign-in never reached the wallet's callback.");
                     }
 
-                    await AnswerAsync(client, 404, "Not found. You can close this tab and go back to the wallet.").ConfigureAwait(false);
+                    if (request is { HasCallbackPath: true })
+                    {
+                        // The right path by the wrong method: the browser's own GET may still come.
+                        await AnswerAsync(client, 405, "This address only answers the browser's return from the sign-in.").ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await AnswerAsync(client, 404, "Not found. You can close this tab and go back to the wallet.").ConfigureAwait(false);
+                    }
+
                     continue;
                 }
 
-                var query = ParseQuery(target);
+                var query = ParseQuery(request.Target);
                 var error = query.GetValueOrDefault("error");
                 if (!string.IsNullOrWhiteSpace(error))
                 {
@@ -263,13 +283,13 @@
         return key;
     }
 
-    private static async Task<string?> ReadTargetAsync(TcpClient client, CancellationToken ct)
+    private static async Task<LoopbackRequest?> ReadRequestAsync(TcpClient client, CancellationToken ct)
     {
         var stream = client.GetStream();
         var buffer = new byte[MaxRequestBytes];
         var taken = 0;
-        // Reading ends when the buffer is full, the peer closes, or the data so far ends with the
-        // blank line that closes the headers.
+        // Reading ends when the buffer is full, the peer closes, or the blank line that closes the
+        // headers has come, whether or not a body follows it.
         while (taken < buffer.Length)
         {
             int read;
@@ -287,19 +307,55 @@
                 break;
             }
 
+            // The blank line may straddle two reads, so the search starts up to three bytes back.
+            var searchFrom = Math.Max(0, taken - (HeadersEnd.Length - 1));
             taken += read;
 
-            var headersEnd = taken >= 4 && buffer[taken - 4] == '\r' && buffer[taken - 3] == '\n' && buffer[taken - 2] == '\r' && buffer[taken - 1] == '\n';
-            if (headersEnd)
+            if (HasHeadersEnd(buffer, searchFrom, taken))
             {
                 break;
             }
         }
 
-        // "GET /callback?code=x HTTP/1.1" yields "/callback?code=x". Fewer than two fields gives
-        // null, a stray.
-        var requestFields = Encoding.ASCII.GetString(buffer, 0, taken).Split("\r\n")[0].Split(' ');
-        return requestFields.Length >= 2 ? requestFields[1] : null;
+        return ParseRequestLine(Encoding.ASCII.GetString(buffer, 0, taken));
+    }
+
+    private static bool HasHeadersEnd(byte[] buffer, int from, int to)
+        => buffer.AsSpan(from, to - from).IndexOf(HeadersEnd) >= 0;
+
+    /// <summary>
+    /// "GET /callback?code=x HTTP/1.1" yields "GET" and "/callback?code=x". A line without its
+    /// line break was cut off, and its target may be too: that gives null, a stray, as do fewer
+    /// than two fields.
+    /// </summary>
+    private static LoopbackRequest? ParseRequestLine(string received)
+    {
+        var lineEnd = received.IndexOf("\r\n", StringComparison.Ordinal);
+        if (lineEnd < 0)
+        {
+            return null;
+        }
+
+        var requestFields = received[..lineEnd].Split(' ');
+        return requestFields.Length >= 2 ? new LoopbackRequest(requestFields[0], requestFields[1]) : null;
+    }
+
+    /// <summary>What the sign-in needs of a request: its method and its target, query included.</summary>
+    private sealed record LoopbackRequest(string Method, string Target)
+    {
+        /// <summary>The path alone decides: "/callback?code=x" has it, "/callbacks" does not.</summary>
+        public bool HasCallbackPath
+        {
+            get
+            {
+                var mark = Target.IndexOf('?');
+                var path = mark < 0 ? Target : Target[..mark];
+                return string.Equals(path, CallbackPath, StringComparison.Ordinal);
+            }
+        }
+
+        public bool IsCallback
+            => HasCallbackPath && string.Equals(Method, CallbackMethod, StringComparison.Ordinal);
     }
 
     private static async Task AnswerAsync(TcpClient client, int status, string text)
@@ -308,6 +364,8 @@
         // Content-Length counts UTF-8 bytes, not characters.
         var head = Encoding.ASCII.GetBytes(
             "HTTP/1.1 " + status.ToString(CultureInfo.InvariantCulture) + " " + Reason(status) + "\r\n"
+            // A 405 has to name the methods that would have been answered.
+            + (status == 405 ? "Allow: " + CallbackMethod + "\r\n" : "")
             + "Content-Type: text/plain; charset=utf-8\r\n"
             + "Content-Length: " + body.Length.ToString(CultureInfo.InvariantCulture) + "\r\n"
             + "Connection: close\r\n\r\n");
@@ -321,7 +379,14 @@
         catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException) { }
     }
 
-    private static string Reason(int status) => status switch { 200 => "OK", 400 => "Bad Request", 404 => "Not Found", _ => "Status" };
+    private static string Reason(int status) => status switch
+    {
+        200 => "OK",
+        400 => "Bad Request",
+        404 => "Not Found",
+        405 => "Method Not Allowed",
+        _ => "Status",
+    };
 
     private static string FailedPage(string what) => what + ". You can close this tab and go back to the wallet.";
 
